The image helper repeats itself. The same JPEG encoding block is written out for resizing and for stamping, the stamp builds each of its three paints by hand with the same set of steps, and both aspect ratio methods decode the image and read its width and height on their own although GetImageSize already does that. A change to any of these has to be made in several places and is easy to miss in one. Please have each of these written once, with every public method keeping its signature, results and fallback values.

Three pieces of work in this class are spelled out more than once. The block that opens a MemoryStream, compresses a bitmap into it as JPEG and returns the bytes stands at the end of the resize path and again at the end of the stamp path. The only differences are the bitmap, which is objResizedImage in one and mutableBitmap in the other, and the quality, which is intQuality in one and a fixed 100 in the other.

The stamp drawing repeats a second pattern. It makes a black paint, a red one and a white one, and each time it news up a Paint, turns on AntiAlias, sets a colour and sets a style. What really distinguishes them is small: black with fill, red with stroke and a width of 2f, white with fill plus a text size of 24 and fake bold. Those distinctions are buried among identical statements, so a reader has to compare the blocks to find them.

The third repetition is in the two aspect ratio methods. Each decodes the bytes into a bitmap, checks it for null and divides one dimension by the other. GetImageSize decodes the same bytes, makes the same null check and hands back exactly the two numbers those methods need. So the rule for when an image counts as readable, and how its dimensions are obtained, exists three times where once is enough.

GetImageSize also has a little noise of its own. It declares blnResult, assigns it in both branches of an if and returns it at the end, although its value is just the outcome of the null check. Since the ratio methods are going to rest on this method, I want it to read plainly: when decoding fails, zero both sizes and return false; otherwise fill them in and return true.

For the JPEG output I introduce a private static EncodeJpeg that takes the bitmap and the quality. Resizing passes objResizedImage with intQuality, and stamping passes mutableBitmap with 100. I keep quality as a required argument instead of giving it a default of 100, because a default would let a future caller drop the requested quality without anyone noticing. The stream is still opened in a using block and still copied out with ToArray before it is disposed.

For the paints I introduce CreatePaint, which takes a colour and a style and always enables AntiAlias. Stroke width, text size and bold stay at the place of use, since each belongs to only one paint. Folding them in as optional parameters would make the helper longer than what it replaces and would hide the very differences I want to bring out. With the common part gone, each paint is introduced by one line that names its colour and style.

The white paint is the one case where the order of the setters shifts. Today TextSize and FakeBoldText are set first, then the style, then the colour; afterwards colour and style come first and the text settings follow. These are independent properties of the same Paint object, and all of them are in place before MeasureText runs, so the measured baseline and the drawn text should be unaffected. The red paint still gets its StrokeWidth before anything is drawn with it.

For the ratios I considered a third private helper that would take a flag or a pair of dimensions, but GetImageSize already has the right shape: it reports success and yields width and height. Calling it lets each ratio method keep its own default and its own division, which are the only things that tell the two apart. The byte array is already a ref parameter in both methods, so it passes straight through with ref.

A tempting alternative is to have the size lookup read only the image header through BitmapFactory options, which would avoid building a full bitmap merely to measure it. I leave that alone. Bytes with a sound header and a damaged body might then report a size where decoding currently returns null, and that would turn a fallback into a real ratio. That would be a change of behaviour, and this work should be limited to structure.

Take an image of 800 by 400 pixels that decodes at that size. Under the present lines GetImageAspectRatioV divides 400 by 800 and returns 0.5, while GetImageAspectRatioH divides 800 by 400 and returns 2. Under the new lines GetImageSize sets intWidth to 800 and intHeight to 400 and returns true, and the same divisions give 0.5 and 2. The casts to double remain, which matters now that the operands are local ints, because an integer division would give 0 for the first.

Now take a few bytes that are not an image at all. At present the decoder returns null, so the vertical ratio stays at 0.75 and the horizontal one at 1.22. Afterwards GetImageSize returns false, the division is never reached and the same two defaults come back, so the zeros it writes into the locals cannot end up as a divisor. A caller that passes 7 and 9 to GetImageSize directly still finds both overwritten with 0 and gets false. A null array still fails on its Length, only one call deeper for the ratio methods.

The comment above the class says that every method decodes the whole image first. That stops being true once the class contains helpers that receive a bitmap or no image data at all, so I narrow it to public methods. The rest of that comment, about an empty array, a default ratio or false, continues to describe what callers get. The helpers are private and static, as they hold no state and nothing outside the class needs them.

Tests should pin down the observable results. For the ratios I would avoid a 4 by 3 image, because its vertical ratio is 0.75, the same as the fallback, and such a test would pass even if decoding always failed. An 800 by 400 image separates success from fallback in both directions. Undecodable bytes should give 0.75, 1.22, and false with both sizes at 0, starting from non-zero values so that the overwriting is really checked.

For the encoding, a test could resize one detailed image at a low and a high quality and check that the low one yields fewer bytes, which would show that the argument still reaches Compress. For the stamp it should be enough to decode the result and sample pixels: near black inside the box away from the text, reddish on the divider, with some tolerance because JPEG is lossy. These checks need an Android runtime, as Bitmap and Paint are platform classes, so they probably belong in a device or emulator test.

@@ -104,7 +104,7 @@
     }
 
     /// <summary>
-    /// Every method decodes the whole image first. Input that cannot be decoded yields an empty
+    /// Every public method decodes the whole image first. Input that cannot be decoded yields an empty
     /// array, a default ratio, or false.
     /// </summary>
     public class MyResizeImage : IResizeImage
@@ -139,11 +139,7 @@
             // Sizes are truncated, so 533.3 becomes 533. With filtering off the scaling is faster
             // but coarser.
             var objResizedImage = Bitmap.CreateScaledBitmap(objImage, (int)dblWidth, (int)dblHeight, false);
-            using (MemoryStream objMemoryStream = new MemoryStream())
-            {
-                objResizedImage.Compress(CompressFormat.Jpeg, intQuality, objMemoryStream);
-                return objMemoryStream.ToArray();
-            }
+            return EncodeJpeg(objResizedImage, intQuality);
         }
 
         /// <summary>
@@ -172,16 +168,10 @@
             var mutableBitmap = objImage.Copy(Config.Argb8888, true);
             var canvas = new Canvas(mutableBitmap);
 
-            var paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Android.Graphics.Color.Black;
-            paint.SetStyle(Paint.Style.Fill);
+            var paint = CreatePaint(Android.Graphics.Color.Black, Paint.Style.Fill);
             canvas.DrawRect(left, top, right, bottom, paint);
 
-            paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Android.Graphics.Color.Red;
-            paint.SetStyle(Paint.Style.Stroke);
+            paint = CreatePaint(Android.Graphics.Color.Red, Paint.Style.Stroke);
             paint.StrokeWidth = 2f;
 
             canvas.DrawRect(left, top, right, bottom, paint);
@@ -189,12 +179,9 @@
             // With top 0, this line lies at y=30, on the box's bottom edge.
             canvas.DrawLine(left, top + bottom, right, top + bottom, paint);
 
-            paint = new Paint();
-            paint.AntiAlias = true;
+            paint = CreatePaint(Android.Graphics.Color.White, Paint.Style.Fill);
             paint.TextSize = 24;
             paint.FakeBoldText = true;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = Android.Graphics.Color.White;
 
             // The measured width of "yY" is used as the text baseline y for both strings.
             var txtSpace = paint.MeasureText("yY");
@@ -207,11 +194,7 @@
             canvas.DrawText(txtDate, border, txtHeight, paint);
             canvas.DrawText(txtTime, xvalue, txtHeight, paint);
 
-            using (MemoryStream objMemoryStream = new MemoryStream())
-            {
-                mutableBitmap.Compress(CompressFormat.Jpeg, 100, objMemoryStream);
-                return objMemoryStream.ToArray();
-            }
+            return EncodeJpeg(mutableBitmap, 100);
         }
 
         public double GetImageAspectRatioV(ref byte[] aImageData)
@@ -219,11 +202,12 @@
             // Height over width, so 4000x3000 gives 0.75. The default is returned when the bytes
             // cannot be decoded.
             double dblRatio = 0.75;
-
-            var objImage = BitmapFactory.DecodeByteArray(aImageData, 0, aImageData.Length);
-            if (objImage != null)
-            {
-                dblRatio = (double)objImage.Height / (double)objImage.Width;
+            int intWidth = 0;
+            int intHeight = 0;
+
+            if (GetImageSize(ref aImageData, ref intWidth, ref intHeight))
+            {
+                dblRatio = (double)intHeight / (double)intWidth;
             }
             return dblRatio;
         }
@@ -233,36 +217,56 @@
             // Width over height, so 4000x3000 gives about 1.333. The default 1.22 is returned when
             // decoding fails.
             double dblRatio = 1.22;
-
+            int intWidth = 0;
+            int intHeight = 0;
+
+            if (GetImageSize(ref aImageData, ref intWidth, ref intHeight))
+            {
+                dblRatio = (double)intWidth / (double)intHeight;
+            }
+            return dblRatio;
+        }
+
+        /// <summary>
+        /// Returns false and sets both sizes to 0 when the bytes cannot be decoded.
+        /// </summary>
+        public bool GetImageSize(ref byte[] aImageData, ref int intWidth, ref int intHeight)
+        {
             var objImage = BitmapFactory.DecodeByteArray(aImageData, 0, aImageData.Length);
-            if (objImage != null)
-            {
-                dblRatio = (double)objImage.Width / (double)objImage.Height;
-            }
-            return dblRatio;
-        }
-
-        /// <summary>
-        /// Returns false and sets both sizes to 0 when the bytes cannot be decoded.
-        /// </summary>
-        public bool GetImageSize(ref byte[] aImageData, ref int intWidth, ref int intHeight)
-        {
-            bool blnResult;
-            var objImage = BitmapFactory.DecodeByteArray(aImageData, 0, aImageData.Length);
-
-            if (objImage != null)
-            {
-                blnResult = true;
-                intWidth = objImage.Width;
-                intHeight = objImage.Height;
-            }
-            else
-            {
-                blnResult = false;
+            if (objImage == null)
+            {
                 intWidth = 0;
                 intHeight = 0;
-            }
-            return blnResult;
+                return false;
+            }
+
+            intWidth = objImage.Width;
+            intHeight = objImage.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bitmap encoded as JPEG at intQuality (0-100).
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap objImage, int intQuality)
+        {
+            using (MemoryStream objMemoryStream = new MemoryStream())
+            {
+                objImage.Compress(CompressFormat.Jpeg, intQuality, objMemoryStream);
+                return objMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns an anti-aliased paint. Stroke width and text settings are left to the caller.
+        /// </summary>
+        private static Paint CreatePaint(Android.Graphics.Color color, Paint.Style style)
+        {
+            var paint = new Paint();
+            paint.AntiAlias = true;
+            paint.Color = color;
+            paint.SetStyle(style);
+            return paint;
         }
     }
 }
